While an administrator changes a channel, each new value goes straight into the channel data and the previous one is forgotten. An editing screen therefore cannot tell whether anything is still unsaved, show what changed, or put a value back without reloading the channel.

For the channel's simple settings (name, API id, alias, EULA version, behavior and content, active version, workflow switch and the two submittal expressions), a screen should be able to see saved and current values, undo one or all, and declare them saved. Writes must still take effect at once. Nested style objects and lists stay out of scope.

The class is a thin pass-through. A setter such as the one for Name is just an assignment to the same member of the wrapped ChannelDto, and the header comment says so plainly: a write changes the DTO at once, with no copy. That is convenient for binding, but the assignment destroys the only record of what was there before. Once the setter returns, neither the view model nor the DTO can say whether the value is new.

That gap matters because this is the object the admin screens write to. The channel configuration page assigns ChannelAlias, APIId and EULAVersion through it. A page that wants to warn about unsaved work, or offer an undo beside a field, has to keep its own copies today, one per setting. The view model sees every one of those writes, so it is the natural place to remember the old value.

I want to keep the immediate write. Turning the class into a buffer that only reaches the DTO on save would be the classic approach, but the header comment promises otherwise, and code holding the same DTO probably relies on reading fresh values from it. So the DTO remains the single holder of current state, and the view model gains only a memory of what each setting held before its first write.

Taking a snapshot of all ten settings when the view model is built is the other obvious route. It would need a separate table of settings that must be kept in step with the properties, and it would read the DTO during construction, which is earlier than anything needs it. Recording on first write keeps each setting's tracking inside its own setter, and a setting nobody touches costs nothing.

Each tracked setter therefore calls one helper, SetTracked, with a way to read the member, a way to write it, and the incoming value. The property name arrives through CallerMemberName, so the key cannot drift from the property. If there is no baseline for that name yet, the helper reads the present value and stores it with a reader and a restore action. Then it writes the new value, always, including when it equals the old one, exactly as the plain assignment does.

Whether a setting counts as unsaved is worked out when asked, by comparing the stored value with what the DTO holds at that moment. I considered dropping the baseline as soon as a setter writes the saved value back, but a live comparison is simpler and stays right if other code writes to the DTO member directly after the baseline is taken. A direct write to a setting that was never set through the view model leaves no baseline and is not reported; that is a real limit, and the header comment says tracking covers writes made through this class.

Take a channel whose Name is "North". Today, setting it to "North 2" and then back to "North" leaves the DTO holding "North", and at no point can anyone ask what happened. With tracking, the first write stores "North" as the saved value, so HasUnsavedSettings is true and UnsavedSettings has one entry with setting Name, saved value "North" and current value "North 2". After the second write the comparison finds equal strings, HasUnsavedSettings is false and the list is empty.

For a number, say EULAVersion is 3 and a screen sets 4 and then 5. The plain setter leaves 5 and both earlier values are gone. The tracked setter stores 3 on the first write and leaves that baseline alone on the second, so the entry reads saved 3, current 5. RevertSettings puts 3 back, not 4, because the point of return is the saved state and not the previous keystroke.

Scope needs an honest boundary. The configuration page writes things like ChannelVM.GlobalStyle.FooterHeight, which changes an object the view model merely handed out, so no setter here runs. Tracking the GlobalStyle setter would catch a replaced object but miss those inner writes, and a clean answer that is wrong is worse than none. I therefore cover only the settings written as a whole through their property, and the comments state that a false HasUnsavedSettings speaks for those alone.

EULABehavior is the one tracked setting whose type is not a string, number or bool. It is probably an enumeration, in which case comparing with object.Equals is exactly right. That still has to be checked; if it turned out to be a mutable class, replacing it would be noticed but changing it in place would not. I include it because leaving it out while tracking the EULA version and content beside it would be an odd hole.

Strings are compared exactly. If ChannelAlias starts as null and a cleared text box writes an empty string, that is reported as a difference. I keep it that way because the data that would be saved really does differ, and folding the two together here would hide it. A screen that regards them as equal can do so with the two values in the entry.

The two qualifying expressions have a complication. Their setters do not touch the matching error lists, which belong to the caller, and restoring an expression follows the same rule. After a revert, an error list may still describe the discarded text, so the screen has to validate again. I say this on RevertSettings instead of emptying the lists silently, since an empty list would suggest the restored expression has been checked.

Restoring uses the stored write action and does not go back through the property, so RevertSettings can walk the baselines without altering the dictionary mid-loop, and it clears them once at the end. Each baseline also holds on to the DTO it was read from, so a restore can never carry one channel's value into another if the wrapped model is swapped. MarkSettingsSaved simply forgets the baselines, and the next write starts from whatever the DTO then holds. A screen must call it after a successful save if it keeps the same view model; one that builds a new view model starts clean anyway.

Tests should pin down that every one of the ten setters still reaches the DTO immediately and reports its own property name, that two writes keep the first saved value, and that writing the saved value back clears the flag. They should also cover RevertSetting returning false for an unknown, untouched or unchanged name, reverting one setting while another stays unsaved, and a write after MarkSettingsSaved measuring from the new value. Ordering by name in UnsavedSettings deserves a check too, since a dictionary promises no order of its own.

@@ -1,10 +1,17 @@
 /*
  * Wraps a single ChannelDto so that editing screens can read and write channel settings through
- * properties. Every property except the two expression error lists forwards to a field of the
- * wrapped DTO. The DTO therefore holds all the channel state, and a write through this class
- * changes it at once, with no copy and no commit step.
+ * properties. Every channel setting forwards to a field of the wrapped DTO. The DTO therefore
+ * holds all the channel state, and a write through this class changes it at once, with no commit
+ * step. Only the expression error lists and the saved values described below live here.
+ *
+ * For the simple settings (texts, numbers, switches and the EULA behavior) the class remembers the
+ * value from before the first write made through it, so that a screen can list what is unsaved and
+ * put it back. Nested objects and lists are changed in place by callers and are not tracked.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.User;
@@ -12,6 +19,12 @@
 
 namespace ZENLAVO.LORLATIA.Portal.Pritero.Client.Shared.VMs;
 
+/// <summary>
+/// One simple channel setting whose current value differs from the saved one. Setting is the name
+/// of the ChannelViewModel property.
+/// </summary>
+public sealed record ChannelSettingChange(string Setting, object? SavedValue, object? CurrentValue);
+
 public class ChannelViewModel
 {
     /// <summary>
@@ -38,34 +51,137 @@
     /// </summary>
     public string Id => _model.Id;
 
+    /// <summary>
+    /// Saved values of the simple settings written through this class, keyed by property name. An
+    /// entry is made on the first write and kept until the setting is reverted or marked as saved,
+    /// even if the setting returns to its saved value in between.
+    /// </summary>
+    private readonly Dictionary<string, SettingBaseline> _baselines = new();
+
+    /// <summary>
+    /// True while at least one simple setting differs from its saved value. False says nothing
+    /// about nested objects and lists, because changes inside them do not pass through this class.
+    /// </summary>
+    public bool HasUnsavedSettings => _baselines.Values.Any(b => b.IsChanged);
+
+    /// <summary>
+    /// The simple settings that differ from their saved values, ordered by name. The list is built
+    /// on each call and does not follow later writes.
+    /// </summary>
+    public IReadOnlyList<ChannelSettingChange> UnsavedSettings => _baselines
+        .Where(b => b.Value.IsChanged)
+        .OrderBy(b => b.Key, StringComparer.Ordinal)
+        .Select(b => new ChannelSettingChange(b.Key, b.Value.SavedValue, b.Value.ReadCurrent()))
+        .ToList();
+
+    /// <summary>
+    /// Tells whether one simple setting, given by property name, differs from its saved value.
+    /// Names that are not tracked give false.
+    /// </summary>
+    public bool IsSettingUnsaved(string setting)
+    {
+        return _baselines.TryGetValue(setting, out var baseline) && baseline.IsChanged;
+    }
+
+    /// <summary>
+    /// Puts one simple setting back to its saved value. Returns false when there was nothing to
+    /// put back.
+    /// </summary>
+    public bool RevertSetting(string setting)
+    {
+        if (!IsSettingUnsaved(setting))
+        {
+            return false;
+        }
+
+        _baselines[setting].Restore();
+        _baselines.Remove(setting);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every simple setting back to its saved value. The expression error lists are left
+    /// alone, as they are on any other change, so callers should validate the expressions again.
+    /// </summary>
+    public void RevertSettings()
+    {
+        foreach (var baseline in _baselines.Values)
+        {
+            baseline.Restore();
+        }
+
+        _baselines.Clear();
+    }
+
+    /// <summary>
+    /// Makes the current values the saved ones. Call it after the channel has been stored when the
+    /// same view model stays in use.
+    /// </summary>
+    public void MarkSettingsSaved()
+    {
+        _baselines.Clear();
+    }
+
+    /// <summary>
+    /// Writes a simple setting to the DTO, first remembering the value it held if this is the first
+    /// write since the last save or revert. The write always happens, even for an equal value.
+    /// </summary>
+    private void SetTracked<T>(
+        Func<ChannelDto, T> read,
+        Action<ChannelDto, T> write,
+        T value,
+        [CallerMemberName] string setting = "")
+    {
+        // The baseline keeps the DTO it was read from, so a restore never reaches another channel.
+        var model = _model;
+        if (!_baselines.ContainsKey(setting))
+        {
+            var savedValue = read(model);
+            _baselines[setting] = new SettingBaseline(
+                savedValue,
+                () => read(model),
+                () => write(model, savedValue));
+        }
+
+        write(model, value);
+    }
+
+    /// <summary>
+    /// The saved value of one setting, with the means to read its current value and to restore it.
+    /// </summary>
+    private sealed record SettingBaseline(object? SavedValue, Func<object?> ReadCurrent, Action Restore)
+    {
+        public bool IsChanged => !object.Equals(SavedValue, ReadCurrent());
+    }
+
     public string Name
     {
         get => _model.Name;
-        set => _model.Name = value;
+        set => SetTracked(m => m.Name, (m, v) => m.Name = v, value);
     }
 
     public string APIId
     {
         get => _model.APIId;
-        set => _model.APIId = value;
+        set => SetTracked(m => m.APIId, (m, v) => m.APIId = v, value);
     }
 
     public int EULAVersion
     {
         get => _model.EULAVersion;
-        set => _model.EULAVersion = value;
+        set => SetTracked(m => m.EULAVersion, (m, v) => m.EULAVersion = v, value);
     }
 
     public EULABehaviorDto EULABehavior
     {
         get => _model.EULABehavior;
-        set => _model.EULABehavior = value;
+        set => SetTracked(m => m.EULABehavior, (m, v) => m.EULABehavior = v, value);
     }
 
     public string EULAContent
     {
         get => _model.EULAContent;
-        set => _model.EULAContent = value;
+        set => SetTracked(m => m.EULAContent, (m, v) => m.EULAContent = v, value);
     }
 
     public GlobalStyleDto GlobalStyle
@@ -140,13 +256,19 @@
     public string SubmittalEditableQualifyingExpression
     {
         get => _model.SubmittalEditableQualifyingExpression;
-        set => _model.SubmittalEditableQualifyingExpression = value;
+        set => SetTracked(
+            m => m.SubmittalEditableQualifyingExpression,
+            (m, v) => m.SubmittalEditableQualifyingExpression = v,
+            value);
     }
 
     public string SubmittalDeletableQualifyingExpression
     {
         get => _model.SubmittalDeletableQualifyingExpression;
-        set => _model.SubmittalDeletableQualifyingExpression = value;
+        set => SetTracked(
+            m => m.SubmittalDeletableQualifyingExpression,
+            (m, v) => m.SubmittalDeletableQualifyingExpression = v,
+            value);
     }
 
     public S3DocumentRepositoryDto DocumentRepository
@@ -194,7 +316,7 @@
     public int ActiveVersion
     {
         get => _model.ActiveVersion;
-        set => _model.ActiveVersion = value;
+        set => SetTracked(m => m.ActiveVersion, (m, v) => m.ActiveVersion = v, value);
     }
 
     public FirmSettingsDto FirmSettings
@@ -212,13 +334,13 @@
     public bool WorkflowV2Enabled
     {
         get => _model.WorkflowV2Enabled;
-        set => _model.WorkflowV2Enabled = value;
+        set => SetTracked(m => m.WorkflowV2Enabled, (m, v) => m.WorkflowV2Enabled = v, value);
     }
 
     public string ChannelAlias
     {
         get => _model.ChannelAlias;
-        set => _model.ChannelAlias = value;
+        set => SetTracked(m => m.ChannelAlias, (m, v) => m.ChannelAlias = v, value);
     }
 
     /// <summary>
